Reading a graphic item's size, offsets, colour or sprite while it inherits from a parent does the parent lookup twice for one value. Pulling the parent's settings into the item repeats that lookup for every field and reads each differing value twice. Both happen for every inheriting graphic in a room, so the cost grows with room size and inheritance depth. Make these reads and the copy cheaper. Returned values, the fallback without a parent, and the change events and their order must stay as they are. One copy should use the parent it started with throughout.

Every getter here has the same shape. It tests inheritItemSettings, tests parentItem against null, and then goes through parentItem again to fetch the value. For an inheriting item that has a parent, which is exactly the case inheritance exists for, one read of w evaluates parentItem twice. The first evaluation only answers whether there is a parent, and its result is then thrown away.

That matters because parentItem is probably not a plain field but a property with a lookup and a cast behind it, so I treat each evaluation as real work. The parent side is a view, and from what I know of the program that view forwards h, spriteId and sprView to its own model. A read on an inheriting item therefore probably runs the same getter again one level up, and the double lookup is paid at every level of the chain.

CopyParent is worse per call. Its guard evaluates parentItem once, each of the nine comparisons evaluates it again, and each field that differs evaluates it once more for the assignment. The value itself is also fetched twice for a differing field, first to compare and then to store, and each of those fetches walks up the parent's own inheritance.

The numbers are easy to count. If nothing differs, the present copy evaluates parentItem ten times. If all nine fields differ it does so nineteen times and reads eighteen values from the parent. One evaluation and nine value reads are enough in either case, because nothing in this method changes the parent between a comparison and its assignment.

In the getters I resolve the parent into a local, and only when inheritItemSettings is true. The local is null when the item does not inherit or has no parent, and in both cases the getter falls through to GetConfigProperty with the same name and field as today. The order of evaluation is kept too: the flag comes first, and a non-inheriting item still never touches parentItem.

Take a child that inherits, with m_w at 0, under a parent whose w is 64. Today the getter sees the flag set, evaluates parentItem, finds it non-null, evaluates it again and returns 64. With the local it evaluates parentItem once and returns 64. For an item that does not inherit and holds 32, both forms skip the parent and return whatever GetConfigProperty gives for "w" and 32.

An inheriting item with no usable parent is the third case. Today it evaluates parentItem once, gets null and uses its own value, and the new form does exactly the same. So the saving falls only on items that really draw from a parent, and no other path gets slower.

For CopyParent I keep one local for the parent and one short-lived local per field. Suppose the child has m_w and m_h at 0, the parent has 64 and 32, and the other seven fields already agree. The present lines evaluate parentItem twelve times and read eleven values. The new lines evaluate it once and read nine values. Both end with 64 and 32 stored and raise "w" and then "h" when _sendEvents is true.

I read each parent value immediately before its own comparison instead of collecting all nine at the top. Throw_OnChange runs between fields, and a handler may alter the parent's h while it is being told about w. Today the copy picks up the newer h because it reads h only when it gets there. Reading everything up front would lose that, so the per-field position stays.

Holding the parent itself does change one narrow case. If a handler assigns a different parentItem during the copy, the present code continues from the new parent and leaves the item with a mixture of two parents. If a handler clears it, the next comparison dereferences null. With the parent held, the whole pass uses the one it started with. I consider that the sounder behaviour, but it is a visible difference for such a handler, so the task states it openly.

The CopyParent guard now tests the flag before looking up the parent, where today it looks up the parent first. The condition accepts and rejects the same items, and one that does not inherit is spared a pointless lookup. This is also the order the getters already follow.

I thought about caching the resolved parent or its values in fields on the model. That would remove even the single lookup, but it needs invalidation whenever the parent, the flag or any value further up the chain changes, and a missed case would show stale geometry. A local that lives for one read cannot go stale. I also considered a shared private member for the two-part test, but each property here spells out its own logic in full, and a member on a model class risks colliding with a name in the base, which would still have to be checked.

The swap of the sprite view deserves care because handlers move with it. The old view must lose sprViewChanged and sprViewDeleted before m_sprView is overwritten, and the new view must gain them afterwards. That sequence is kept. The only difference is that the view compared is now by construction the view stored, since both come from the same read. Colour follows the same rule: what was compared is what is assigned, with no new instance made.

Tests should pin down three states for a size and for colour: inheriting with a parent, inheriting without one, and not inheriting. For CopyParent, a test should check the stored values and the exact sequence of property names raised, that nothing is raised with _sendEvents false, and that a second call raises nothing. One more should replace the parent from inside a change handler and assert that every field comes from the first parent. If the parent can be instrumented, counting a single read per field would guard the saving itself.

@@ -64,7 +64,11 @@
         {
             // While inheriting from a parent, the parent's sprite view is returned; otherwise the
             // value is what GetConfigProperty gives for the name and the local field.
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.sprView : (GMSprite_View)GetConfigProperty("sprView", m_sprView); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.sprView : (GMSprite_View)GetConfigProperty("sprView", m_sprView);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -118,7 +122,13 @@
         {
             // Same pattern for every plain member: the parent's value while inheriting with a
             // parent, otherwise the GetConfigProperty result for the local field.
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.spriteId : (Guid)GetConfigProperty("spriteId", m_spriteId); }
+            // The parent is resolved once per read, and only while inheriting, since these getters
+            // run for every graphic in a room and again at each level of inheritance.
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.spriteId : (Guid)GetConfigProperty("spriteId", m_spriteId);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -137,7 +147,11 @@
         [DataMember]
         public int    w
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.w : (int)GetConfigProperty("w", m_w); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.w : (int)GetConfigProperty("w", m_w);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -153,7 +167,11 @@
         [DataMember]
         public int    h
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.h : (int)GetConfigProperty("h", m_h); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.h : (int)GetConfigProperty("h", m_h);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -169,7 +187,11 @@
         [DataMember]
         public int    u0
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.u0 : (int)GetConfigProperty("u0", m_u0); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.u0 : (int)GetConfigProperty("u0", m_u0);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -185,7 +207,11 @@
         [DataMember]
         public int    v0
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.v0 : (int)GetConfigProperty("v0", m_v0); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.v0 : (int)GetConfigProperty("v0", m_v0);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -201,7 +227,11 @@
         [DataMember]
         public int    u1
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.u1 : (int)GetConfigProperty("u1", m_u1); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.u1 : (int)GetConfigProperty("u1", m_u1);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -217,7 +247,11 @@
         [DataMember]
         public int    v1
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.v1 : (int)GetConfigProperty("v1", m_v1); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.v1 : (int)GetConfigProperty("v1", m_v1);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -233,7 +267,11 @@
         [DataMember]
         public Colour colour
         {
-            get { return (inheritItemSettings && parentItem != null) ? parentItem.colour : (Colour)GetConfigProperty("colour", m_colour); }
+            get
+            {
+                var inherited = inheritItemSettings ? parentItem : null;
+                return (inherited != null) ? inherited.colour : (Colour)GetConfigProperty("colour", m_colour);
+            }
             set
             {
                 if (!m_locked && !m_deleted)
@@ -365,18 +403,23 @@
             base.CopyParent(_sendEvents);
             // Only acts while inheriting from an existing parent: the parent's effective values
             // are pulled into the local fields so they match what the getters already return.
-            if (parentItem != null && inheritItemSettings)
+            // The parent is resolved once, so the whole copy comes from the same parent even if a
+            // change handler assigns another one. Each value is read once, just before it is
+            // compared, so changes a handler makes to the parent's later fields are still seen.
+            var inherited = inheritItemSettings ? parentItem : null;
+            if (inherited != null)
             {
 				// The sprite view is swapped here, moving its OnChange and OnDelete handlers to the
 				// new view.
-				if (m_sprView != parentItem.sprView)
+				var parentSprView = inherited.sprView;
+				if (m_sprView != parentSprView)
 				{
 					if (m_sprView != null)
 					{
 						m_sprView.OnChange -= sprViewChanged;
 						m_sprView.OnDelete -= sprViewDeleted;
 					}
-					m_sprView = parentItem.sprView;
+					m_sprView = parentSprView;
 					if (m_sprView != null)
 					{
 						m_sprView.OnChange += sprViewChanged;
@@ -385,51 +428,59 @@
 					if (_sendEvents)
 						Throw_OnChange("sprView");
 				}
-				if (m_spriteId != parentItem.spriteId)
-				{
-					m_spriteId = parentItem.spriteId;
+				var parentSpriteId = inherited.spriteId;
+				if (m_spriteId != parentSpriteId)
+				{
+					m_spriteId = parentSpriteId;
 					if (_sendEvents)
 						Throw_OnChange("spriteId");
 				}
-				if (m_w != parentItem.w)
-				{
-					m_w = parentItem.w;
+				var parentW = inherited.w;
+				if (m_w != parentW)
+				{
+					m_w = parentW;
 					if (_sendEvents)
 						Throw_OnChange("w");
 				}
-				if (m_h != parentItem.h)
-				{
-					m_h = parentItem.h;
+				var parentH = inherited.h;
+				if (m_h != parentH)
+				{
+					m_h = parentH;
 					if (_sendEvents)
 						Throw_OnChange("h");
 				}
-				if (m_u0 != parentItem.u0)
-				{
-					m_u0 = parentItem.u0;
+				var parentU0 = inherited.u0;
+				if (m_u0 != parentU0)
+				{
+					m_u0 = parentU0;
 					if (_sendEvents)
 						Throw_OnChange("u0");
 				}
-				if (m_v0 != parentItem.v0)
-				{
-					m_v0 = parentItem.v0;
+				var parentV0 = inherited.v0;
+				if (m_v0 != parentV0)
+				{
+					m_v0 = parentV0;
 					if (_sendEvents)
 						Throw_OnChange("v0");
 				}
-				if (m_u1 != parentItem.u1)
-				{
-					m_u1 = parentItem.u1;
+				var parentU1 = inherited.u1;
+				if (m_u1 != parentU1)
+				{
+					m_u1 = parentU1;
 					if (_sendEvents)
 						Throw_OnChange("u1");
 				}
-				if (m_v1 != parentItem.v1)
-				{
-					m_v1 = parentItem.v1;
+				var parentV1 = inherited.v1;
+				if (m_v1 != parentV1)
+				{
+					m_v1 = parentV1;
 					if (_sendEvents)
 						Throw_OnChange("v1");
 				}
-				if (m_colour != parentItem.colour)
-				{
-					m_colour = parentItem.colour;
+				var parentColour = inherited.colour;
+				if (m_colour != parentColour)
+				{
+					m_colour = parentColour;
 					if (_sendEvents)
 						Throw_OnChange("colour");
 				}
